The five helpers in CommonHelper that push a work file (both PushMicroVideo overloads, both PushWorks overloads and PushPicturesFile) each spell out the same resource description and the same null-window check. They differ only in the sub content type and in which address they send. Those few real differences are hard to spot, and any change to the push rules has to be repeated five times. The rules should be stated once, with each helper showing only what is particular to it. The sub content type codes, including the mind map one, should each be written once too. What gets pushed must not change for any caller.

Five public helpers here do one job. Each builds a ResourceInfo with a sub content type, the current account as AuthorId, a TypeInfo, a Title made of the WorksLibrary_WorksPush text plus the name, and a UriInfo. Each then hands it to a new PushService if the window is not null. That is twenty-two lines per helper, and most of them are identical from one to the next.

Only a few values really vary. The sub content type is "40012" for the two PushMicroVideo overloads and "40003" for the other three. The remote address is SourceFileRemotePath, picUrl or SnapshotUrl, depending on the helper and the model. The stream address is StreamUrl on a ClassWorkItem and streamUrl on a PictureInfo, which is a difference of spelling more than of meaning.

The cost is in reading as much as in upkeep. PushWorks for a ClassWorkItem sends SourceFileRemotePath, while PushWorks for a PictureInfo sends SnapshotUrl. That is an important distinction between two overloads of the same name, yet today it sits in two lines in the middle of a long initializer. Anyone comparing the two has to check every other line to be sure that nothing else differs.

There is also a hidden rule. In all five, the argument given to GetFileExtensionByUrl is the same property that is assigned to RemoteUri. Nothing enforces it, so someone could switch RemoteUri to another property and forget the extension, and the receiving side would then get an extension that does not belong to the address. If one parameter feeds both fields, that mismatch cannot be written.

So I want one private method, PushWorksFile, that takes the sub content type, the name, the stream flag, the stream address, the remote address and the window. It holds the only copy of the initializer and of the window check. The five public helpers keep their signatures and shrink to a single call that names what each one sends.

I pass plain values because the two models do not share property names. A ClassWorkItem has StreamUrl and SourceFileRemotePath, while a PictureInfo has streamUrl and picUrl. Converting one model into the other just to push it would copy more than the push needs, and it would hide the choice of address, which is the very thing I want to see at each call. An overload pair on the private method would bring the duplication straight back.

The stream flag goes in as the raw isStreamFile string, and the comparison with "1" happens inside the shared method. Passing a bool would work as well, but then every caller would repeat the comparison, and that comparison is one of the rules I am trying to state once.

The two PushMindMap overloads are close relatives, but I do not route them through the new method. They set Id, use the MindManager_NF_File hot type, set no FileExtension, and push through PlayerFactory.GetResourcePushService() without testing the window. Folding them in would take an optional id, an optional extension and a choice of service, and the shared method would become a set of switches. They do have a code of their own, "70003", typed out twice, so I give that one a name together with the other two.

The codes become private constants next to catalogSize: microVideoContentType, worksContentType and mindMapContentType. They follow the camel case that catalogSize already uses. They stay private because only the push helpers here need them, and the values are unchanged because another component probably interprets them.

Take a ClassWorkItem named "Leaf" with isStreamFile "1", a StreamUrl of "stream/leaf" and a SourceFileRemotePath of "files/leaf.mp4", pushed through PushMicroVideo. Today that gives SubContentType "40012", IsStream true, Uri "stream/leaf", RemoteUri "files/leaf.mp4", and an extension computed from "files/leaf.mp4". Under the new lines the call passes microVideoContentType, "Leaf", "1", "stream/leaf" and "files/leaf.mp4", and the shared initializer fills in the same five values. The title is still the localized prefix followed by "Leaf".

Now take a PictureInfo whose SnapshotUrl is "snap/a.png" and whose picUrl is "files/a.docx", pushed through PushWorks. Today both the extension and RemoteUri come from "snap/a.png", and picUrl plays no part. The new call passes pictureInfo.SnapshotUrl as the remote address, so the result is the same. It may look odd beside the ClassWorkItem overload, but callers get that behaviour today, and I leave the question of whether it is desirable alone.

The order of work inside the method matters for edge cases. At present the resource is built first and the window is tested afterwards, so a null window pushes nothing but the description has still been built. An early return at the top would be tidier, but a bad work with a null window would then pass quietly where it fails today. I keep the build first and the check second. A null work still fails with a null reference, now while the arguments are being read.

Callers need no change. The view models call PushMicroVideo(work, owner), PushPicturesFile(sourceInfo, ownWindow) and PushWorks(CurStuResult, owner), and each of those still binds to the same public overload. PushWorksFile is a new name, so it cannot take part in overload resolution for any existing call. The comments on the public helpers also stay true, since they describe the codes and the addresses and not where the initializer lives.

A test should pin down the mapping of each public helper: which sub content type it sends, and which property ends up in RemoteUri. The most valuable case gives the source address and the snapshot address different extensions, because a swapped argument then shows up in both FileExtension and RemoteUri. A value other than "1" in isStreamFile should give IsStream false. PushService is created inside the method, so checking this automatically probably needs a substitute for it; otherwise a careful comparison of the five calls with the present initializers covers the risk.

@@ -44,6 +44,12 @@
     {
         #region 常量
         public const int catalogSize = 50;
+
+        // Sub content types sent with a push. The receiving side tells the kinds of work apart by
+        // these codes.
+        private const string microVideoContentType = "40012";
+        private const string worksContentType = "40003";
+        private const string mindMapContentType = "70003";
         #endregion
 
         /// <summary>
@@ -436,6 +442,38 @@
 
 
         /// <summary>
+        /// Shared by every helper that pushes a work file. remoteUrl supplies both the remote URI
+        /// and the file extension, so the two always describe the same file. The resource is built
+        /// before ownWind is checked, and nothing is pushed when ownWind is null.
+        /// </summary>
+        private static void PushWorksFile(string contentType, string name, string isStreamFile,
+            string streamUrl, string remoteUrl, Window ownWind)
+        {
+            var resourceInfo = new ResourceInfo
+            {
+                SubContentType = contentType,
+                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
+                TypeInfo = new ResourceTypeInfo()
+                {
+                    FileExtension = GetFileExtensionByUrl(remoteUrl),
+                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
+                },
+                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + name,
+                UriInfo = new ResourceUriInfo()
+                {
+                    IsStream = isStreamFile == "1",
+                    Uri = streamUrl,
+                    RemoteUri = remoteUrl
+                }
+            };
+            if (ownWind != null)
+            {
+                var pushService = new PushService();
+                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
+            }
+        }
+
+        /// <summary>
         /// Pushes a work to another window as sub content type "40012". The author is the current
         /// account and the title is the localized push prefix plus the name. The stream flag is set
         /// only when isStreamFile is "1", and the extension comes from SourceFileRemotePath.
@@ -443,28 +481,8 @@
         /// </summary>
         public static void PushMicroVideo(ClassWorkItem pictureInfo, Window ownWind)
         {
-            var resourceInfo = new ResourceInfo
-            {
-                SubContentType = "40012",
-                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
-                TypeInfo = new ResourceTypeInfo()
-                {
-                    FileExtension = GetFileExtensionByUrl(pictureInfo.SourceFileRemotePath),
-                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
-                },
-                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + pictureInfo.Name,
-                UriInfo = new ResourceUriInfo()
-                {
-                    IsStream = pictureInfo.isStreamFile == "1",
-                    Uri = pictureInfo.StreamUrl,
-                    RemoteUri = pictureInfo.SourceFileRemotePath
-                }
-            };
-            if (ownWind != null)
-            {
-                var pushService = new PushService();
-                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
-            }
+            PushWorksFile(microVideoContentType, pictureInfo.Name, pictureInfo.isStreamFile,
+                pictureInfo.StreamUrl, pictureInfo.SourceFileRemotePath, ownWind);
         }
 
 
@@ -474,56 +492,16 @@
         /// </summary>
         public static void PushMicroVideo(PictureInfo pictureInfo, Window ownWind)
         {
-            var resourceInfo = new ResourceInfo
-            {
-                SubContentType = "40012",
-                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
-                TypeInfo = new ResourceTypeInfo()
-                {
-                    FileExtension = GetFileExtensionByUrl(pictureInfo.picUrl),
-                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
-                },
-                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + pictureInfo.Name,
-                UriInfo = new ResourceUriInfo()
-                {
-                    IsStream = pictureInfo.isStreamFile == "1",
-                    Uri = pictureInfo.streamUrl,
-                    RemoteUri = pictureInfo.picUrl
-                }
-            };
-            if (ownWind != null)
-            {
-                var pushService = new PushService();
-                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
-            }
+            PushWorksFile(microVideoContentType, pictureInfo.Name, pictureInfo.isStreamFile,
+                pictureInfo.streamUrl, pictureInfo.picUrl, ownWind);
         }
         /// <summary>
         /// Same as PushMicroVideo except the sub content type is "40003".
         /// </summary>
         public static void PushWorks(ClassWorkItem pictureInfo, Window ownWind)
         {
-            var resourceInfo = new ResourceInfo
-            {
-                SubContentType = "40003",
-                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
-                TypeInfo = new ResourceTypeInfo()
-                {
-                    FileExtension = GetFileExtensionByUrl(pictureInfo.SourceFileRemotePath),
-                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
-                },
-                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + pictureInfo.Name,
-                UriInfo = new ResourceUriInfo()
-                {
-                    IsStream = pictureInfo.isStreamFile == "1",
-                    Uri = pictureInfo.StreamUrl,
-                    RemoteUri = pictureInfo.SourceFileRemotePath
-                }
-            };
-            if (ownWind != null)
-            {
-                var pushService = new PushService();
-                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
-            }
+            PushWorksFile(worksContentType, pictureInfo.Name, pictureInfo.isStreamFile,
+                pictureInfo.StreamUrl, pictureInfo.SourceFileRemotePath, ownWind);
         }
 
 
@@ -533,28 +511,8 @@
         /// </summary>
         public static void PushPicturesFile(ClassWorkItem pictureInfo, Window ownWind)
         {
-            var resourceInfo = new ResourceInfo
-            {
-                SubContentType = "40003",
-                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
-                TypeInfo = new ResourceTypeInfo()
-                {
-                    FileExtension = GetFileExtensionByUrl(pictureInfo.SnapshotUrl),
-                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
-                },
-                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + pictureInfo.Name,
-                UriInfo = new ResourceUriInfo()
-                {
-                    IsStream = pictureInfo.isStreamFile == "1",
-                    Uri = pictureInfo.StreamUrl,
-                    RemoteUri = pictureInfo.SnapshotUrl
-                }
-            };
-            if (ownWind != null)
-            {
-                var pushService = new PushService();
-                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
-            }
+            PushWorksFile(worksContentType, pictureInfo.Name, pictureInfo.isStreamFile,
+                pictureInfo.StreamUrl, pictureInfo.SnapshotUrl, ownWind);
         }
         /// <summary>
         /// This PictureInfo overload takes the extension and remote URI from SnapshotUrl, as
@@ -562,28 +520,8 @@
         /// </summary>
         public static void PushWorks(PictureInfo pictureInfo, Window ownWind)
         {
-            var resourceInfo = new ResourceInfo
-            {
-                SubContentType = "40003",
-                AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
-                TypeInfo = new ResourceTypeInfo()
-                {
-                    FileExtension = GetFileExtensionByUrl(pictureInfo.SnapshotUrl),
-                    TypeHot = AddinService.Enum.Resource.HotType.Reaource_NF_WorksFile,
-                },
-                Title = LanguageFactory.GetStringByKey("WorksLibrary_WorksPush") + pictureInfo.Name,
-                UriInfo = new ResourceUriInfo()
-                {
-                    IsStream = pictureInfo.isStreamFile == "1",
-                    Uri = pictureInfo.streamUrl,
-                    RemoteUri = pictureInfo.SnapshotUrl
-                }
-            };
-            if (ownWind != null)
-            {
-                var pushService = new PushService();
-                pushService.PushResource(resourceInfo, ContextService.AddInDataCtx, ownWind, false);
-            }
+            PushWorksFile(worksContentType, pictureInfo.Name, pictureInfo.isStreamFile,
+                pictureInfo.streamUrl, pictureInfo.SnapshotUrl, ownWind);
         }
 
         /// <summary>
@@ -596,7 +534,7 @@
             var resourceInfo = new ResourceInfo
             {
                 Id = pictureInfo.Id,
-                SubContentType = "70003",
+                SubContentType = mindMapContentType,
                 AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
                 TypeInfo = new ResourceTypeInfo()
                 {
@@ -621,7 +559,7 @@
             var resourceInfo = new ResourceInfo
             {
                 Id = pictureInfo.picId,
-                SubContentType = "70003",
+                SubContentType = mindMapContentType,
                 AuthorId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount,
                 TypeInfo = new ResourceTypeInfo()
                 {
